A session ends in one of two ways: the peer reports it lost, or our side closes it. Only the first tells anyone. Code that keeps per-session state has to hook the loss callback and also wrap every close call, and a session that has ended cannot say how it ended. Please give users of a session one notification that fires once, whichever way it ends, says which way it was, and arrives after the session has left its manager. The cause should also be readable from the session afterwards. The existing loss callback must keep working as it does.

A session stops being usable in two places. When a lost message is dispatched, the code sets _open to false, invokes ClientSessionLost if somebody assigned it, and removes the session from the manager. When Close is called, it sends the final request, sets _open to false and removes the session. The end state is the same in both, but only the first path calls out to anyone.

That asymmetry is the need. An owner that holds resources per session, say a table of pending requests keyed by SessionID, can clean up from ClientSessionLost when the peer drops the session. If another part of the program calls Close, the owner hears nothing. It has to arrange for every caller of Close to tell it, which is the sort of duty that is forgotten at one call site. The session also records only a bool, so once it has ended nothing can ask it why.

The tempting shortcut is to invoke ClientSessionLost from Close as well. I reject it for two reasons. Its delegate takes a ClientSessionLostMessage, and a local close has no such message to pass. Existing handlers also probably treat that callback as a failure, perhaps by reconnecting, and would start doing so after a deliberate close. A separate callback leaves their meaning intact, and nobody who ignores it is affected.

So I add a public delegate field, SessionClosed, in the same form as the ones beside it, with a reason first and the session as the state argument. The reason is a small nested enum: None while the session is open, Lost for the peer's message, ClosedLocally for our own Close. I nest it because the delegates for this class are nested too, and that keeps the new names out of the namespace. None comes first, so a fresh session has the right value without any work in the constructor.

A callback alone is not enough, because someone may attach a handler after the session has already ended, and it would then never run. A read-only CloseReason property covers that case: attach the handler, then look at the property, and if it is not None the session has already ended. It also helps code that merely holds a reference and wants to report what happened.

Take session 7, open, on which somebody calls Close with a request. Under the present lines the request gets correlation ID 7 and is sent, _open becomes false, the session is removed, and no delegate is invoked. Under the new lines the same steps happen in the same order, and then SessionClosed runs with ClosedLocally and the session itself. CloseReason goes from None to ClosedLocally.

Now take session 9 receiving a lost message. Today ClientSessionLost runs with the message and the session, and then the session is removed. Afterwards that sequence is unchanged, with SessionClosed following it and carrying Lost. During the ClientSessionLost handler CloseReason already reads Lost, because the reason is recorded at the point where _open is cleared. A handler there never sees a session that refuses sends yet claims to be open.

I raise the new callback after removal on purpose. The manager stores sessions by SessionID, so a handler that wants to set up a replacement under the same ID needs the old entry gone first. Raising it earlier would make that depend on luck. The cost is that a ClientSessionLost handler that throws prevents both the removal, as it does today, and the new notification. I leave that alone, since swallowing the exception would change what existing handlers get.

Firing once needs some care. Close sends before it marks the session closed, so a lost message could be dispatched, probably on a receiving thread, while Close is still between those two steps. Both paths would then believe they ended the session. I put the transition behind a small lock in one helper that records the first reason and returns true only to the caller that set it. The later path still does its own removal, as now, but does not notify again. A second lost message on the same object still reaches ClientSessionLost as before, and likewise raises nothing new.

The lock covers only the state change and the property read. The callback runs outside it, on whichever thread ended the session, so a handler that takes its own locks cannot deadlock against this one. The reason is passed along as an argument, so the handler gets the value its own path recorded. A handler must not try to send on the session, because it is already closed by then and the send throws; the comment on the field should say so.

If the final send inside Close throws, nothing after it runs. The session is not marked closed by that call, is not removed, and CloseReason is not set, so no notification goes out. That is right, because that call did not end the session. The same holds for Close on a session that is already closed: the send throws first, and the earlier reason stands. The description at the top of the class should mention the notification alongside the marking and the removal.

Tests should pin the reason and the count on each path: one ClosedLocally call after Close, and one Lost call after a lost message, with ClientSessionLost invoked before it. They should check that the session has left the manager by the time the handler runs, and that CloseReason is None beforehand and correct afterwards, including inside the ClientSessionLost handler. Dispatching a second lost message to the same object should leave the SessionClosed count at one. One more case makes the send in Close fail and checks that the reason stays None. Sessions with no SessionClosed handler should go through both paths without error.

@@ -3,7 +3,8 @@
  * by the session ID carried in each message's CorrelationID. ClientSessionManager routes incoming
  * session packets to DispatchMessage, which raises the event matching the packet type. Outgoing
  * requests are stamped with the session ID and sent on the connection. Losing or closing the
- * session marks it closed and removes it from the manager; after that, sends throw.
+ * session marks it closed and removes it from the manager; after that, sends throw. Either way
+ * SessionClosed is then raised once with the reason, which stays readable as CloseReason.
  */
 using Talrotro.PriroRa.BBCommProtocol;
 using Talrotro.PriroRa.Transport.Exceptions;
@@ -14,12 +15,31 @@
 	{
 		public delegate void ClientSessionLostHandler(ClientSessionLostMessage msg, object state);
 		public delegate void SessionRoutingHandler(SessionRoutingMessage msg, object state);
+		public delegate void SessionClosedHandler(SessionCloseReason reason, object state);
+
+		// How a session came to its end.
+		public enum SessionCloseReason
+		{
+			// The session has not ended.
+			None,
+			// A session lost message arrived for the session.
+			Lost,
+			// Close was called on this side.
+			ClosedLocally
+		}
 
 		public BBClientConnection.MessageReadyHandler MessageReady;
 		public BBClientConnection.MessageReadyHandler MessageEcho;
 		public BBClientConnection.MessageReadyHandler ControlRequest;
 		public ClientSessionLostHandler ClientSessionLost;
 		public SessionRoutingHandler SessionRoutingMessage;
+		// Raised once when the session ends, whether lost or closed, after it has been removed from
+		// the manager. The session is already closed, so a send from inside the handler throws.
+		public SessionClosedHandler SessionClosed;
+
+		// Guards the step from open to closed, so that only one path reports the end.
+		private readonly object _closeLock = new object();
+		private SessionCloseReason _closeReason = SessionCloseReason.None;
 				
 		private bool _open;
 		private BBClientConnection _conn;
@@ -47,6 +67,19 @@
 			get 
 			{
 				return _sessionID;
+			}
+		}
+
+		// None while the session is open. A handler attached to SessionClosed after the session
+		// has ended is not called, so late subscribers should check this as well.
+		public SessionCloseReason CloseReason
+		{
+			get
+			{
+				lock (_closeLock)
+				{
+					return _closeReason;
+				}
 			}
 		}
 
@@ -82,12 +115,16 @@
 			case PacketTypeCode.DEPRECATED_ClientSessionLostMessage:
 				// The session is marked closed before the handler runs, so any send from inside
 				// the handler throws SessionClosedException.
-				_open = false;
+				bool endedByLoss = MarkClosed(SessionCloseReason.Lost);
 				if (ClientSessionLost != null) 
 				{
 					ClientSessionLost((ClientSessionLostMessage)msg, this);
 				}
 				_sessionMgr.RemoveSession(this);
+				if (endedByLoss)
+				{
+					RaiseSessionClosed(SessionCloseReason.Lost);
+				}
 				break;
 			
 			default:
@@ -121,8 +158,37 @@
 			// The message is sent before the session is marked closed, because SendBBMessage
 			// throws once the session is closed.
 			SendBBMessage(msg);
-			_open = false;
+			bool endedByClose = MarkClosed(SessionCloseReason.ClosedLocally);
 			_sessionMgr.RemoveSession(this);
+			if (endedByClose)
+			{
+				RaiseSessionClosed(SessionCloseReason.ClosedLocally);
+			}
+		}
+
+		// Marks the session closed and keeps the first reason given. Returns true only to the
+		// caller that ended the session; that caller raises SessionClosed.
+		private bool MarkClosed(SessionCloseReason reason)
+		{
+			lock (_closeLock)
+			{
+				_open = false;
+				if (_closeReason != SessionCloseReason.None)
+				{
+					return false;
+				}
+				_closeReason = reason;
+				return true;
+			}
+		}
+
+		// Called without holding _closeLock, so handlers are free to take locks of their own.
+		private void RaiseSessionClosed(SessionCloseReason reason)
+		{
+			if (SessionClosed != null)
+			{
+				SessionClosed(reason, this);
+			}
 		}
 	}
 
